While the left tree is unpinned, it does not reliably open and close according to where the pointer is. The area that keeps it open is measured relative to the split container but compared with a point relative to the whole control. It also goes out of date when the window is resized or a splitter drag is cancelled. Pressing a second mouse button during a drag can close the tree, and brushing the pin area twice can open it before the full hover delay. The tree should stay open exactly while the pointer is over it, and open only after an uninterrupted hover.

The unpinned tree is driven by two timers and one rectangle. Hovering the pin area starts tmr_PinEnter, the expansion fills recTree and starts tmrHideTree, and tmrHideTree_Tick collapses the panel once the pointer is outside recTree with the left button up. The sequence is sound. What goes wrong is what each step believes about the pointer, and I find four separate ways for that belief to be false.

The first is a mix of coordinate systems. recTree is built from splitContainerCtrlMain.Panel1.Left and Top, and Panel1 is a child of the split container, so those values are relative to the container. The tick compares the rectangle with PointToClient(Control.MousePosition), which is relative to the whole control. The two agree only when the container sits at the control's origin. The present comment states that recTree is in the control's client coordinates, which the arithmetic does not ensure.

Suppose the container stands at 30, 60 in the control, with a tree panel 200 wide and 500 high and a 4-pixel splitter. The present expression gives a rectangle at 0, 0 with size 210 by 500, so a pointer at 220, 300 counts as outside although it is over the tree, and the panel collapses. A pointer at 100, 20 lies above the container yet keeps the tree open. With the rectangle translated to 30, 60 and the same size, the first point is inside and the second outside. With the container at 0, 0 both versions give 0, 0, 210, 500, so a layout that works today keeps its area.

The second is age. recTree is written when the tree expands and again while the splitter is being dragged, but the tick only reads it. If the window changes height with the tree open, for instance through a keyboard shortcut that maximises it, the rectangle keeps the old height. A tree that grows from 500 to 800 pixels then closes when the pointer reaches its lower 300 pixels.

A cancelled drag leaves the same kind of residue. splitContainerMain_SplitterMoving sets the width from e.SplitX, the position in progress. If I drag a 200-pixel tree down to 100 and press Escape, the splitter goes back to 200, but recTree stays at 100 plus 4 plus 6, that is 110 wide. Once the button is released, a pointer at 150 closes a tree it is plainly resting on. Measuring again from Panel1.Width gives 210, and the tree stays.

The third is the button test. Control.MouseButtons is a flags value holding every pressed button, and the tick compares it for equality with MouseButtons.Left. With left and right down together the comparison fails, the early return is skipped, and a pointer outside the area collapses the panel in the middle of a drag. Masking out the left button first and then comparing says what the comment already promises: while the left button is held, the tree stays open. With only the left button down, or none, the result is what it is now.

The fourth is the opening delay. Pin_MouseLeave clears pin_entered but leaves tmr_PinEnter running, and calling Start on a Windows Forms timer that is already enabled does not restart its interval. Take an interval of 400 ms for illustration: enter at 0, leave at 50, enter again at 350. The flag is true again when the tick arrives at 400, so the tree opens after 50 ms of hovering. If leaving stops the timer, the second entry starts a fresh interval and the tick comes at 750.

For the area I put the measurement in one private method that takes the tree width, because the expansion and the hide tick need the actual panel width while the drag needs e.SplitX. It starts from Panel1.Bounds, widens it by the splitter and the existing 6 pixels of slack, and maps the result through RectangleToScreen on the container and RectangleToClient on the control. Going through the screen is independent of how many parents lie between the two, which adding the container's Left and Top would not be.

For the staleness I considered refilling recTree in the resize and splitter events. That means finding every event that can move the panel, and a drag abandoned with Escape is an easy one to miss. The tick is the place where the answer is used, so measuring there, just before the comparison, covers all those causes at once. The cost is a few property reads and two coordinate conversions per tick, which is negligible next to a timer interval.

I still assign recTree at expansion and during the drag. The field belongs to a partial class, so other parts of it probably read or set the rectangle, and it should be meaningful at those moments too. If some other code fills it the old way before starting tmrHideTree, the next tick that passes the button check replaces the value before using it. The two console traces in the moving handler remain as they are, though the first now prints the translated rectangle.

The order inside the tick matters. The button check stays first, so nothing is measured during a drag, when Panel1.Width may not yet match the position being dragged. After release the panel has its final width, or its old one if the drag was cancelled, and the next tick sees it. I also turn the containment test into an early return so the method reads as two reasons to stay open followed by the collapse; the collapse itself, with drawing suspended and restored in finally, does the same work in the same order.

Stopping the opening timer has one side effect to accept. If the pin area consists of several controls sharing these handlers, as it probably does, moving from one to the next now restarts the delay. That fits the purpose of the delay, because the pointer is still travelling, and a pointer that comes to rest still opens the tree. The comment in Pin_MouseEnter and the description at the top of the file need to follow, since they currently explain leaving purely in terms of pin_entered.

Tests should pin down the area with the container away from the origin, using points just inside and just outside each edge, and check that a container at the origin gives the same rectangle as today. Beyond that I would check by hand that enlarging the window from the keyboard with the tree open keeps its lower part live, that Escape during a drag restores the full area, that a second button during a drag closes nothing, and that leaving and re-entering the pin area waits out the whole interval. The public surface is unchanged, so the main form, which constructs two of these controls without arguments, needs no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Handles the events behind the main control's collapsible left tree panel, its splitters and its
- * statistic tabs. Hovering the pin area sets pin_entered and starts tmr_PinEnter. On that tick, if
- * the pointer is still there, the left panel expands, the hidden-tree strip is hidden, recTree
- * records the expanded area, and tmrHideTree starts. tmrHideTree polls until the pointer is
- * outside recTree with no left button held, then collapses the panel again. Splitter moves are
- * saved through UserSettings. Ctrl+Shift on a statistic tab toggles local admin mode and forces a
- * refresh.
+ * statistic tabs. Hovering the pin area sets pin_entered and starts tmr_PinEnter; leaving it stops
+ * the timer, so every hover waits for the full delay. On that tick, if the pointer is still there,
+ * the left panel expands, the hidden-tree strip is hidden, recTree records the expanded area in
+ * this control's client coordinates, and tmrHideTree starts. tmrHideTree measures recTree again on
+ * each tick and polls until the pointer is outside it with no left button held, then collapses the
+ * panel again. Splitter moves are saved through UserSettings. Ctrl+Shift on a statistic tab toggles
+ * local admin mode and forces a refresh.
  */
 using System;
 using static MEKM3.MekmUserSettings;
@@ -31,8 +32,8 @@
 		{
 			Console.WriteLine("tableLayoutPanel1_MouseEnter");
 			pin_entered = true;
-			// The timer delays expansion; leaving before it ticks clears pin_entered, so the tick
-			// does nothing.
+			// The timer delays expansion; leaving before it ticks stops it and clears pin_entered,
+			// so nothing expands and the next hover starts a new delay.
 			tmr_PinEnter.Start();
 		}
 
@@ -40,6 +41,9 @@
 		{
 			Console.WriteLine("tableLayoutPanel1_MouseLeave");
 			pin_entered = false;
+			// Start does not restart a timer that is already running. Without this stop, a quick
+			// second hover would only wait for the rest of the first delay.
+			tmr_PinEnter.Stop();
 		}
 
 		private void tmr_PinEnter_Tick(object sender, EventArgs e)
@@ -62,49 +66,70 @@
 			{
 				this.ResumeDrawing();
 			}
+			// Measured only now, because hiding the strip can move the split container.
+			recTree = GetTreeHoverArea(splitContainerCtrlMain.Panel1.Width);
+			tmrHideTree.Start();
+		}
+
+		private void tmrHideTree_Tick(object sender, EventArgs e)
+		{
+			// While the left button is held, as when dragging the splitter, the tree stays open.
+			// MouseButtons reports every pressed button, so the left one is masked out first; a
+			// second button pressed during the drag must not close the tree.
+			if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+			{
+				return;
+			}
+			// Measured again on every tick: the window may have been resized since the tree opened,
+			// and a splitter drag cancelled with Escape leaves the width of the abandoned position
+			// in recTree.
+			recTree = GetTreeHoverArea(splitContainerCtrlMain.Panel1.Width);
+			// MousePosition is in screen coordinates, while recTree is in this control's client
+			// coordinates.
+			Point point = PointToClient(Control.MousePosition);
+			if (recTree.Contains(point))
+			{
+				return;
+			}
+			tmrHideTree.Stop();
+			try
+			{
+				this.SuspendDrawing();
+				splitContainerCtrlMain.Panel1Collapsed = true;
+				panelHiddenTree.Visible = true;
+			}
+			finally
+			{
+				this.ResumeDrawing();
+			}
+		}
+
+		private void splitContainerMain_SplitterMoving(object sender, SplitterCancelEventArgs e)
+		{
+			if (!pinned)
+			{
+				// e.SplitX is the in-progress splitter position, so the hide area follows the drag
+				// before SplitterMoved fires. Once the button is released, tmrHideTree measures the
+				// real panel width again.
+				recTree = GetTreeHoverArea(e.SplitX);
+				Console.WriteLine(recTree.ToString());
+				Console.WriteLine((panelHiddenTree.Width + splitContainerCtrlMain.SplitterDistance + splitContainerCtrlMain.SplitterWidth + 6).ToString());
+			}
+		}
+
+		// Returns the area that keeps the unpinned tree open, in this control's client coordinates.
+		// treeWidth is the width of the tree panel, or the splitter position during a drag.
+		private Rectangle GetTreeHoverArea(int treeWidth)
+		{
+			// The bounds of Panel1 are relative to the split container, not to this control.
+			Rectangle area = splitContainerCtrlMain.Panel1.Bounds;
 			// The width adds the splitter plus 6 pixels so the pointer can rest on the splitter
 			// without hiding the tree; a 200-wide panel with a 4-pixel splitter gives a 210-wide
 			// area.
-			recTree = new Rectangle(splitContainerCtrlMain.Panel1.Left, splitContainerCtrlMain.Panel1.Top, splitContainerCtrlMain.Panel1.Width + splitContainerCtrlMain.SplitterWidth + 6, splitContainerCtrlMain.Panel1.Height);
-			tmrHideTree.Start();
-		}
-
-		private void tmrHideTree_Tick(object sender, EventArgs e)
-		{
-			// While the left button is held, as when dragging the splitter, the tree stays open.
-			if (Control.MouseButtons == MouseButtons.Left)
-			{
-				return;
-			}
-			// MousePosition is in screen coordinates, while recTree is in this control's client
-			// coordinates.
-			Point point = PointToClient(Control.MousePosition);
-			if (!recTree.Contains(point))
-			{
-				tmrHideTree.Stop();
-				try
-				{
-					this.SuspendDrawing();
-					splitContainerCtrlMain.Panel1Collapsed = true;
-					panelHiddenTree.Visible = true;
-				}
-				finally
-				{
-					this.ResumeDrawing();
-				}
-			}
-		}
-
-		private void splitContainerMain_SplitterMoving(object sender, SplitterCancelEventArgs e)
-		{
-			if (!pinned)
-			{
-				// e.SplitX is the in-progress splitter position, so the hide area follows the drag
-				// before SplitterMoved fires.
-				recTree = new Rectangle(splitContainerCtrlMain.Panel1.Left, splitContainerCtrlMain.Panel1.Top, e.SplitX + splitContainerCtrlMain.SplitterWidth + 6, splitContainerCtrlMain.Panel1.Height);
-				Console.WriteLine(recTree.ToString());
-				Console.WriteLine((panelHiddenTree.Width + splitContainerCtrlMain.SplitterDistance + splitContainerCtrlMain.SplitterWidth + 6).ToString());
-			}
+			area.Width = treeWidth + splitContainerCtrlMain.SplitterWidth + 6;
+			// Going through screen coordinates stays correct wherever the split container is
+			// placed and however many parents lie between it and this control.
+			return RectangleToClient(splitContainerCtrlMain.RectangleToScreen(area));
 		}
 
 		private void splitContainerCtrlMain_SplitterMoved(object sender, SplitterEventArgs e)
